A label can have several leader-line endpoints, but in the editing view they all share one line. Its thickness ignores where the endpoints really are, a newly added endpoint can drag the line to a stray point before it is placed, and nothing shows until the first endpoint is placed. The debug lines all run to the same spot too. Each placed endpoint should get its own line and debug line, with thickness matching its own camera distance; unplaced or removed endpoints should show none. lineRenderer may then carry only the first endpoint's line, but deactivating its object must still hide all of a label's lines.

The present Update gives a label exactly one LineRenderer and packs every endpoint into it. It sets positionCount to twice the endpoint count and writes pairs, anchor then endpoint, so two endpoints become one strip of four points. A strip has one start width and one end width, and that is where the trouble starts: endpoints at different distances cannot each have a correct thickness when they share a single taper.

The end width is also measured to the wrong point. baseDistance is taken to line3DPosition, the single endpoint, while the points being drawn come from line3DPositions. The manager does copy the first array entry into line3DPosition in one place when it builds a label, so such a label is right for endpoint zero until that endpoint moves. For an endpoint placed through its own flag, nothing in this block carries the new place across to line3DPosition.

Numbers make this concrete. Take a camera at (0, 0, -20), a text anchor at (0, 0, -16), endpoints at (0, 0, -10) and (0, 0, -12), and line3DPosition still at zero. The anchor is 4 units away, which gives 0.006, as the present comment says. The present code then uses the distance to the origin, 20, for the end width and gets 0.03, spread over a four-point strip. With a line per endpoint, the first runs from 0.006 to 0.015 and the second from 0.006 to 0.012.

The second fault is the unplaced endpoint. A zero entry in line3DPositions means not placed, and the loop skips it, yet positionCount already includes its pair. Those two points hold whatever the renderer put there when it grew, probably the world origin, or an old position if the entry was placed once. Either way the strip still passes through them. With endpoints at (0, 0, -10) and zero, the present code asks for four positions and writes only two.

The third is creation. The renderer is made only when line3DPositions[0] is non-zero, so a user who places the second endpoint first sees no line at all. I want any placed endpoint to be enough, and the line for endpoint zero to stay disabled until that endpoint has a place.

The natural way out is already half there: the class declares a lineRenderers array next to lineRenderer. I make it hold one renderer per endpoint, with entry zero always being lineRenderer. I considered keeping one strip and shaping it with a width curve, but the curve would have to be rebuilt from segment lengths every frame, and the strip would still be unable to leave out an unplaced endpoint without shifting the others. Two-point lines are simpler and each carries its own widths.

lineRenderer has to stay meaningful, because the code that removes a label deactivates text.lineRenderer.gameObject and knows nothing of other renderers. So I parent the additional renderers to that object rather than to the manager. Deactivating the parent then hides every line of the label, and the removal code needs no change. Disabling only the LineRenderer component on the parent leaves the children alone, which is what lets endpoint zero be unplaced while another endpoint is drawn.

CreateLineRenderer has a reuse path that picks up an existing object by name when it sits under the manager. With children in play this matters: a label that takes over an object left by one with three endpoints, while having only one itself, would leave two stale lines on screen. I therefore take in all renderers of the reused object, including inactive ones, with the parent's own renderer coming first. The per-frame pass then walks the whole array, not just the endpoint count, and switches off whatever has no placed endpoint behind it.

Removing an endpoint works the same way. The array never shrinks; the surplus renderer is disabled and used again if an endpoint is added later. That avoids having to destroy objects from a plain serializable class, where the right destroy call would depend on whether the editor is playing. The cost is an idle object or two per label, which seems acceptable.

Labels already saved with a lineRenderer but an empty lineRenderers array must keep working, since both fields are public and serialized. Before each drawing pass I grow the array to at least one entry and to the endpoint count, put lineRenderer in slot zero, and create only the entries that are missing. An old renderer with a longer strip is cut back to two positions as soon as its endpoint is drawn. If a label somehow has no endpoints at all, slot zero still exists and is disabled.

New child renderers take sharedMaterials from the first one, so they look the same and no additional material is made per endpoint. The layer search stays as it is, the first user layer on the camera's culling mask, but the result now goes to every renderer. When no layer matches, the children fall back to the layer of the first line, which itself stays unchanged, as today. Code elsewhere that reads positions or sets line colours through lineRenderer would now reach only the first endpoint; I still have to check whether any does.

The debug lines repeat the same mix-up. The loop over line3DPositions checks each entry but builds every lineTo from line2DPosition, one shared screen point, so two placed endpoints give two identical lines. I project each endpoint to the screen itself and push that point back out to the camera-to-target depth, as is done for the single line. Then line2DPosition belongs to line3DPosition alone, and the click that finishes placing an array endpoint no longer has a reason to overwrite it.

The separate debug line for line3DPosition stays, since setLinePosition still works on that field. Its summary has to change, because it says the field is used for line widths, and that stops being true. The comment about debug lines coming from stored screen points needs the same care: it now holds for the anchor and the single endpoint, while the array endpoints are projected afresh.

A test should set up the camera and label from my example, run Update once to create the renderer and again to fill it, and check for two enabled renderers with two positions each and end widths of about 0.015 and 0.012. Further cases should place only the second endpoint and find just that line enabled, drop the second endpoint and find its renderer disabled, take over an object with more lines than the new label needs, and deactivate lineRenderer's object and find no line active in the hierarchy.

@@ -649,8 +649,9 @@
 }
 
 /// <summary>
-/// One label: its text, screen and world anchor, its line endpoints, edit-mode flags and its
-/// LineRenderer. DrawLabels edits it from OnGUI, and Update(kCameraControl) draws it each frame.
+/// One label: its text, screen and world anchor, its line endpoints, edit-mode flags and one
+/// LineRenderer per endpoint. DrawLabels edits it from OnGUI, and Update(kCameraControl) draws it
+/// each frame.
 /// </summary>
 [System.Serializable]
 public class TextStructureManagerTextData
@@ -676,8 +677,8 @@
 
 
     /// <summary>
-    /// Single endpoint used for line widths and the first debug line. Per-line endpoints are kept
-    /// in line3DPositions.
+    /// Single endpoint placed through setLinePosition and used for the first debug line. The
+    /// endpoints that the line renderers draw are kept in line3DPositions.
     /// </summary>
     public Vector3 line3DPosition;
 
@@ -704,13 +705,25 @@
     [FormerlySerializedAs("remove")]
     public bool doRemove;
 
+    /// <summary>
+    /// Renderer of the first endpoint. Its object is also the parent of the other endpoints'
+    /// renderers, so deactivating that object hides every line of the label.
+    /// </summary>
     public LineRenderer lineRenderer;
+    /// <summary>
+    /// One renderer per endpoint, in the order of line3DPositions. Entry 0 is lineRenderer. The
+    /// array can be longer than line3DPositions, and the surplus renderers are kept disabled.
+    /// </summary>
     public LineRenderer[] lineRenderers = new LineRenderer[0];
     public bool lineRendererVisible;
 
     Vector3 lineFrom;
     Vector3 lineTo;
 
+    /// <summary>
+    /// Screen point of line3DPosition only. Endpoints in line3DPositions are projected when their
+    /// debug lines are drawn.
+    /// </summary>
     Vector3 line2DPosition;
 
     Vector3[] tempLine3DPositions = new Vector3[0];
@@ -997,7 +1010,7 @@
     /// <summary>
     /// Reuses an object named "line_" plus the manager's postfix when it sits under the manager.
     /// Otherwise it creates one with a fresh material from a named shader and parents it to the
-    /// manager.
+    /// manager. This is the first endpoint's renderer; SyncLineRenderers adds the others below it.
     /// </summary>
     public virtual void CreateLineRenderer()
     {
@@ -1005,6 +1018,9 @@
         if (existingLineGameObj != null && existingLineGameObj.transform.parent == textStructureManager.transform)
         {
             lineRenderer = existingLineGameObj.GetComponent<LineRenderer>();
+            // Endpoint renderers left under the reused object are taken over too, so that those
+            // this label does not need get disabled. The object's own renderer comes first.
+            lineRenderers = existingLineGameObj.GetComponentsInChildren<LineRenderer>(true);
             return;
         }
         if (textStructureManager != null)
@@ -1014,62 +1030,137 @@
             lineRenderer.materials = new Material[0];
             lineRenderer.materials = lineRenderer.materials.Concat(new Material[] { new Material(Shader.Find("Hidden/QUANOVEX/LineShader")) }).ToArray();
             lineRenderer.transform.parent = textStructureManager.transform;
-        }
-    }
-
-    /// <summary>
-    /// Per-frame update. It refreshes the LineRenderer, or creates it once the anchor and first
-    /// endpoint are placed. A Fire1 press ends any placement mode, and debug lines are drawn for
-    /// placed endpoints.
+            lineRenderers = new LineRenderer[] { lineRenderer };
+        }
+    }
+
+    /// <summary>
+    /// Creates the renderer of an endpoint after the first. It shares the first renderer's
+    /// materials and sits under its object.
+    /// </summary>
+    public virtual LineRenderer CreateEndpointLineRenderer(int index)
+    {
+        LineRenderer endpointRenderer = new GameObject("endpoint_" + index).AddComponent<LineRenderer>();
+        endpointRenderer.sharedMaterials = lineRenderer.sharedMaterials;
+        endpointRenderer.transform.parent = lineRenderer.transform;
+
+        return endpointRenderer;
+    }
+
+    /// <summary>
+    /// Makes sure that lineRenderers has a renderer for every endpoint, with lineRenderer in
+    /// entry 0. The array only grows, so a renderer is used again when an endpoint is removed and
+    /// another one added.
+    /// </summary>
+    public virtual void SyncLineRenderers()
+    {
+        int i = 0;
+        int count = Mathf.Max(1, line3DPositions.Length);
+
+        if (lineRenderers.Length < count)
+        {
+            lineRenderers = lineRenderers.Concat(new LineRenderer[count - lineRenderers.Length]).ToArray();
+        }
+
+        lineRenderers[0] = lineRenderer;
+        for (i = 1; i < count; i++)
+        {
+            if (lineRenderers[i] == null)
+            {
+                lineRenderers[i] = CreateEndpointLineRenderer(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for an endpoint still at Vector3.zero, and for any index past the last endpoint.
+    /// </summary>
+    public virtual bool IsEndpointPlaced(int index)
+    {
+        return index < line3DPositions.Length && line3DPositions[index] != Vector3.zero;
+    }
+
+    public virtual bool HasPlacedEndpoint()
+    {
+        int i = 0;
+
+        for (i = 0; i < line3DPositions.Length; i++)
+        {
+            if (IsEndpointPlaced(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one line from the text anchor to each placed endpoint. Renderers of unplaced or
+    /// removed endpoints are disabled. lineRenderer must exist.
+    /// </summary>
+    public virtual void UpdateLineRenderers(kCameraControl _cameraControl)
+    {
+        int i = 0;
+        int lineLayer = lineRenderer.gameObject.layer;
+
+        SyncLineRenderers();
+
+        // The lines go on the first user layer that the camera renders, so that camera draws them.
+        for (i = 8; i < 32; i++)
+        {
+            if (k.cameraManager.IsLayerOnLayerMask(i, _cameraControl.GetComponent<Camera>().cullingMask))
+            {
+                lineLayer = i;
+                break;
+            }
+        }
+
+        // Widths scale with camera distance, so a line keeps a similar on-screen thickness. A text
+        // anchor 4 units away gives a start width of 0.006. All lines share the anchor's width and
+        // end with the width of their own endpoint.
+        peakDistance = Vector3.Distance(_cameraControl.transform.position, text3DPosition);
+        peakLineWidth = peakDistance * lineWidth;
+
+        for (i = 0; i < lineRenderers.Length; i++)
+        {
+            if (lineRenderers[i] == null)
+            {
+                continue;
+            }
+
+            if (IsEndpointPlaced(i))
+            {
+                baseDistance = Vector3.Distance(_cameraControl.transform.position, line3DPositions[i]);
+                baseLineWidth = baseDistance * lineWidth;
+
+                lineRenderers[i].positionCount = 2;
+                lineRenderers[i].SetPosition(0, text3DPosition);
+                lineRenderers[i].SetPosition(1, line3DPositions[i]);
+                lineRenderers[i].startWidth = peakLineWidth;
+                lineRenderers[i].endWidth = baseLineWidth;
+            }
+
+            lineRenderers[i].gameObject.layer = lineLayer;
+            lineRenderers[i].enabled = lineRendererVisible && IsEndpointPlaced(i);
+        }
+    }
+
+    /// <summary>
+    /// Per-frame update. It refreshes the line renderers, or creates the first one once the anchor
+    /// and any endpoint are placed. A Fire1 press ends any placement mode, and debug lines are
+    /// drawn for placed endpoints.
     /// </summary>
     public virtual void Update(kCameraControl _cameraControl)
     {
         int i = 0;
         if (lineRenderer != null)
         {
-            // Two positions per endpoint, running from the text anchor to the endpoint. Three
-            // endpoints give 6 positions in pairs (0,1), (2,3) and (4,5). Pairs for unplaced
-            // endpoints are left as they were.
-            lineRenderer.positionCount = line3DPositions.Length * 2;
-            for (i = 0; i < line3DPositions.Length; i++)
-            {
-                if (line3DPositions[i] != Vector3.zero)
-                {
-                    lineRenderer.SetPosition(i * 2 + 0, text3DPosition);
-                    lineRenderer.SetPosition(i * 2 + 1, line3DPositions[i]);
-                }
-            }
-
-            // Widths scale with camera distance, so the line keeps a similar on-screen thickness.
-            // A text anchor 4 units away gives a start width of 0.006.
-            peakDistance = Vector3.Distance(_cameraControl.transform.position, text3DPosition);
-            baseDistance = Vector3.Distance(_cameraControl.transform.position, line3DPosition);
-            peakLineWidth = peakDistance * lineWidth;
-            baseLineWidth = baseDistance * lineWidth;
-
-            lineRenderer.startWidth = peakLineWidth;
-            lineRenderer.endWidth = baseLineWidth;
-
-
-            // Puts the renderer on the first user layer that the camera renders, so that camera
-            // draws it.
-            for (i = 8; i < 32; i++)
-            {
-                if (k.cameraManager.IsLayerOnLayerMask(i, _cameraControl.GetComponent<Camera>().cullingMask))
-                {
-                    lineRenderer.gameObject.layer = i;
-                    break;
-                }
-            }
-
-            lineRenderer.enabled = lineRendererVisible;
-        }
-        else if (text3DPosition != Vector3.zero && line3DPositions.Length != 0)
-        {
-            if (line3DPositions[0] != Vector3.zero)
-            {
-                CreateLineRenderer();
-            }
+            UpdateLineRenderers(_cameraControl);
+        }
+        else if (text3DPosition != Vector3.zero && HasPlacedEndpoint())
+        {
+            CreateLineRenderer();
         }
 
 
@@ -1100,16 +1191,15 @@
             {
                 if (Input.GetButton("Fire1"))
                 {
-                    line2DPosition.x = Input.mousePosition.x;
-                    line2DPosition.y = Input.mousePosition.y;
                     setLinePositions[i] = false;
                 }
             }
         }
 
 
-        // Debug lines are drawn at the camera-to-target depth from the stored screen points. They
-        // appear only through Debug.DrawLine output.
+        // Debug lines are drawn at the camera-to-target depth. The anchor and line3DPosition use
+        // their stored screen points, and each entry of line3DPositions is projected to its own.
+        // They appear only through Debug.DrawLine output.
         if (line3DPosition != Vector3.zero)
         {
             lineFrom = _cameraControl.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(text2DPosition.x, text2DPosition.y, Vector3.Distance(_cameraControl.target.position, _cameraControl.transform.position)));
@@ -1125,7 +1215,8 @@
             {
                 lineFrom = _cameraControl.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(text2DPosition.x, text2DPosition.y, Vector3.Distance(_cameraControl.target.position, _cameraControl.transform.position)));
 
-                lineTo = _cameraControl.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(line2DPosition.x, line2DPosition.y, Vector3.Distance(_cameraControl.target.position, _cameraControl.transform.position)));
+                Vector3 endpoint2DPosition = _cameraControl.GetComponent<Camera>().WorldToScreenPoint(line3DPositions[i]);
+                lineTo = _cameraControl.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(endpoint2DPosition.x, endpoint2DPosition.y, Vector3.Distance(_cameraControl.target.position, _cameraControl.transform.position)));
 
                 Debug.DrawLine(lineFrom, lineTo, Color.white);
             }
